The drop-down scroll manager repeats its position-limiting rules in several places. The clamp to the bar's maximum drag value, with or without the minimum, is written out separately for programmatic positioning, thumb drags and value-change checks. Drag-scrolling builds a fake mouse-wheel event on every timer tick and stores its line count with an inverted sign only so the wheel handler can flip it back. These copies are easy to let drift apart. Every path that moves or limits the scroll position should share one rule, and drag-scroll ticks should move the position directly, with no change in visible scrolling behaviour.

The manager keeps its own `scrollPosition` and also drives the `ScrollBarInfo`. Whenever it takes a position from outside, it limits that position against the bar. This limiting is written out in four places. `VerifyScrollPosition` copies the field into a local, takes `Math.Min` with `MaximumDragValue` and then `Math.Max` with `Minimum`. `SetScrollPosition` assigns the raw value to the field and calls `VerifyScrollPosition`. `OnScroll` takes `Math.Min( e.NewValue, MaximumDragValue )` inline. `VerifyScrollValue` compares `Value > MaximumDragValue` and writes `MaximumDragValue` back to the bar. These are two rules, an upper-only clamp and a full clamp, spread over four hand-written copies.

The difference between those two rules matters, so I don't want to fold everything into one full clamp. `OnScroll` and `VerifyScrollValue` apply only the upper limit today. `VerifyScrollPosition` and `SetScrollPosition` also apply the minimum, and they apply it last. Its comment says that when the drag maximum is below the minimum, the minimum wins. If `OnScroll` suddenly applied the minimum too, a degenerate range would give a different stored position. If `VerifyScrollValue` did, it might write a value to the bar that it never wrote before. So I want two small private helpers. The first returns `Math.Min( value, MaximumDragValue )`. The second calls the first and then applies `Math.Max` with `Minimum`. Each call site uses whichever rule it uses today.

With those helpers `SetScrollPosition` becomes a single assignment of the fully clamped argument, followed by the unchanged write to `VScrollBarInfo.Value`. I want to confirm that this is not subtly different. In the current code, `VerifyScrollPosition` captures the field in a local before it touches `VScrollBarInfo`. That matters because the getter can run `RecalculateMetrics`. Changing `Maximum` there may fire `ValueChanged`, and `OnScrollValueChanged` then overwrites `scrollPosition` from the bar. Because the local was taken first, the old code clamps the value that came in, not the overwritten field. Passing `newValue` as an argument to the helper has the same effect. The argument is evaluated before any getter runs, and the field is assigned only after the helper returns. `VerifyScrollPosition` passes `this.scrollPosition` as the argument, and that argument is likewise read before the helper touches the bar. So the ordering guarantee carries over unchanged.

`OnScroll` collapses to assigning the upper-clamped `e.NewValue` to the field, followed by the same redraw call. `VerifyScrollValue` keeps its explanatory comment about items being added, because that comment is the reason the method exists. It then reads the bar's value once, computes the upper-clamped value, and writes it back only when the two differ. For integers, `Math.Min( v, m ) != v` holds exactly when `v > m`. So the bar is written under the same condition and receives the same number as before. I keep the write conditional on purpose. An unconditional assignment could raise `ValueChanged` again from inside the `ValueChanged` handler.

The second piece of duplication sits in the drag-scroll timer. `OnDragScrollPositionChanged` stores `dragScrollLines = sign * -1`. The tick handler then builds a `MouseEventArgs` with a delta of `120 * dragScrollLines` and hands it to `DoDragScroll`. That method turns the delta's sign back into a direction, divides the delta by `SystemInformation.MouseWheelScrollDelta`, adds the product to `ScrollPosition` and calls `SetScrollPosition`. The sign is inverted on the way in only so the wheel code can invert it again on the way out. The count is multiplied by 120 only to be divided back by the system step. Anyone reading the timer path has to follow all three methods to learn that a positive `sign` moves the position up by one line per tick.

I'd rather pull the final step out of `DoDragScroll` into a private method that adds a signed line count to `ScrollPosition` and passes the sum through `SetScrollPosition`. The wheel path keeps computing its direction and line count exactly as now and then calls that method with `lines * direction`. The timer tick calls the same method directly with `dragScrollLines`, still only when the count is non-zero. `dragScrollLines` now holds `sign` unchanged. The comment explaining the inversion becomes false, so it gets rewritten to say that a positive sign scrolls toward higher positions. The comment inside `DoDragScroll` that talks about one tick scrolling by `dragScrollLines` also stops being true, because ticks no longer pass through that method. It gets reworded to describe the wheel step only.

Here is the arithmetic for a drag below the list, where the caller passes `direction` 1 with some magnitude, say from position 3 in a long list. Today `dragScrollLines` is -1 and the tick builds a delta of -120. `DoDragScroll` sees a negative delta and picks direction 1. It computes `120 / MouseWheelScrollDelta` lines, which is 1 when the system step is 120, and sets the position to 4. With the new code `dragScrollLines` is 1 and the tick asks for 1 line, so the position also goes from 3 to 4. For a drag above the list from position 3, the old code gives delta +120, direction -1 and position 2. The new code gives -1 line and also position 2. If the sign were ever larger than one, for example 2, the old path would give a delta of -240, two lines and direction +1. The new path passes 2 straight through. Both move the position by two.

The one assumption in that equivalence is that `SystemInformation.MouseWheelScrollDelta` is 120. That property reports the platform's wheel step, which is probably always 120 in practice. If it were ever something else, the old tick would move by `120 / step` lines, possibly zero. The new tick moves by exactly the pending count, which is what the timer's own comment describes. I consider that the intended behaviour, so I'm comfortable making it the only behaviour.

The wheel path through `DoDragScroll` has to stay bit-for-bit the same, because mouse wheel events from the drop-down still arrive there. Direction is still taken from the sign of `Delta`. `lines` is still the integer quotient with the system step, so a delta smaller than one step still yields zero lines. In that case the old code still called `SetScrollPosition( ScrollPosition )` with an unchanged value. The new code calls the helper with 0, which performs the same `SetScrollPosition( ScrollPosition + 0 )`. So even the re-assignment of the bar's value on a sub-step delta is preserved.

I considered keeping the fake `MouseEventArgs` and just building it with the correct sign. That removes the double inversion but keeps the multiply-then-divide round trip. The tick would still depend on a mouse event type that means nothing for a timer. A direct line-count method is simpler and gives both callers a single place where relative scrolling happens.

I also considered routing `OnScroll` through the full clamp for symmetry. As explained above, that would change the stored position whenever the drag maximum is below the minimum, so I keep the upper-only rule there. The helper names make that choice visible instead of leaving it to a reader comparing two `Math` calls by eye.

Nothing outside this class needs to change. `SetScrollPosition`, `ScrollPosition`, `VerifyScrollPosition`, `OnDragScrollPositionChanged`, `DoDragScroll` and `KillDragScrollTimer` keep their signatures and accessibility. The drop-down control calls all of these except `VerifyScrollPosition` and gets the same results as before. `dragScrollLines` is private, so its changed sign convention is invisible to callers.

A test should pin down both clamping rules. Setting a position above `MaximumDragValue` should store and push `MaximumDragValue`. Setting a negative position should store `Minimum`. With an empty list, where the maximum is 0, any position should end up at 0. A thumb drag event whose `NewValue` exceeds the drag maximum should store the drag maximum.

For the timer, calling `OnDragScrollPositionChanged` with a positive sign and then raising one tick should move the position up by one. A negative sign should move it down by one. A magnitude of 0 should stop the timer without moving anything. `DoDragScroll` with deltas of 120, -120, 240 and 60 should move by -1, +1, -2 and 0 lines respectively, exactly as it does today.

@@ -84,11 +84,9 @@
 
 		internal void SetScrollPosition( int newValue )
 		{
-			this.scrollPosition = newValue;
-
 			// Clamping happens before the bar is assigned, so the bar never gets a value beyond
 			// the drag limit.
-			this.VerifyScrollPosition( );
+			this.scrollPosition = this.ClampToScrollRange( newValue );
 
 			this.VScrollBarInfo.Value = this.scrollPosition;
 		}
@@ -102,18 +100,44 @@
 		/// </summary>
 		internal void VerifyScrollPosition( )
 		{
-			int scrollPosition = this.scrollPosition;
-
-			this.scrollPosition = Math.Min( scrollPosition, 
-				this.VScrollBarInfo.MaximumDragValue );
+			this.scrollPosition = this.ClampToScrollRange( this.scrollPosition );
+		}
+
+		#endregion // VerifyScrollPosition
+
+		#region ClampToMaximumDragValue
+
+		/// <summary>
+		/// Returns the specified value limited to the maximum value the scrollbar thumb
+		/// can be dragged to.
+		/// </summary>
+		/// <param name="value">Value to limit</param>
+		/// <returns>The value, no greater than the maximum drag value</returns>
+		private int ClampToMaximumDragValue( int value )
+		{
+			return Math.Min( value, this.VScrollBarInfo.MaximumDragValue );
+		}
+
+		#endregion // ClampToMaximumDragValue
+
+		#region ClampToScrollRange
+
+		/// <summary>
+		/// Returns the specified value limited to the range between the scrollbar's minimum
+		/// and its maximum drag value.
+		/// </summary>
+		/// <param name="value">Value to limit</param>
+		/// <returns>The value, within the scrollable range</returns>
+		private int ClampToScrollRange( int value )
+		{
+			int clamped = this.ClampToMaximumDragValue( value );
 
 			// The minimum is applied last, so when the drag maximum is below the minimum the
 			// minimum wins.
-			this.scrollPosition = Math.Max( this.scrollPosition, 
-				this.VScrollBarInfo.Minimum );
-		}
-
-		#endregion // VerifyScrollPosition
+			return Math.Max( clamped, this.VScrollBarInfo.Minimum );
+		}
+
+		#endregion // ClampToScrollRange
 
 		#region OnScroll
 
@@ -128,8 +152,7 @@
 			{	
 				// The drag value is clamped first so drawing never starts past the last reachable
 				// item.
-				int newValue = Math.Min( e.NewValue, this.VScrollBarInfo.MaximumDragValue );
-				this.scrollPosition = newValue;
+				this.scrollPosition = this.ClampToMaximumDragValue( e.NewValue );
 
 				// Redraw the control.
 				//
@@ -179,8 +202,11 @@
 			// Note: The max will actually be max-larged change + 1, but that should
 			// be a fine boundary to check as we need to scroll that far.
 			//
-			if ( vScrollBarInfo.Value > vScrollBarInfo.MaximumDragValue )
-				vScrollBarInfo.Value = vScrollBarInfo.MaximumDragValue;
+			int value = vScrollBarInfo.Value;
+			int limitedValue = this.ClampToMaximumDragValue( value );
+
+			if ( limitedValue != value )
+				vScrollBarInfo.Value = limitedValue;
 		}
 
 		#endregion // VerifyScrollValue
@@ -341,11 +367,9 @@
 			if ( null == timer )
 				return;
 
+			// Each tick moves the position directly by the pending line count.
 			if ( this.dragScrollLines != 0 )
-			{
-				MouseEventArgs mea = new MouseEventArgs( MouseButtons.None, 0, 0, 0, 120 * this.dragScrollLines );
-				this.DoDragScroll( mea );
-			}
+				this.ScrollByLines( this.dragScrollLines );
 
 			timer.Interval = this.dragScrollInterval;
 		}
@@ -359,9 +383,9 @@
 				return;
 			}
 
-			// The sign is inverted because a positive wheel delta scrolls up; DoDragScroll maps
-			// delta greater than 0 to direction -1.
-			this.dragScrollLines = sign * -1;
+			// The sign is kept as is: a positive sign scrolls toward higher positions and a
+			// negative one toward lower positions.
+			this.dragScrollLines = sign;
 
             
 			this.dragScrollInterval = this.GetDragScrollTimerInterval( magnitude );
@@ -404,17 +428,24 @@
 
 			if ( direction != 0 )
 			{
-				// The delta is 120 per line, so one tick scrolls by dragScrollLines; a delta
-				// smaller than the system step scrolls nothing.
+				// One line is scrolled per system wheel step; a delta smaller than the system
+				// step scrolls nothing.
 				int lines = Math.Abs( args.Delta ) / SystemInformation.MouseWheelScrollDelta;
 
-				int newValue = this.ScrollPosition;
-				newValue += ( lines * direction );
-
-				// The position goes through SetScrollPosition, so it is clamped to the bar's
-				// range.
-				this.SetScrollPosition( newValue );
-			}
+				this.ScrollByLines( lines * direction );
+			}
+		}
+
+		/// <summary>
+		/// Moves the scroll position by the specified number of lines. Positive values scroll
+		/// toward higher positions, negative values toward lower positions.
+		/// </summary>
+		/// <param name="lines">Number of lines to scroll by</param>
+		private void ScrollByLines( int lines )
+		{
+			// The position goes through SetScrollPosition, so it is clamped to the bar's
+			// range.
+			this.SetScrollPosition( this.ScrollPosition + lines );
 		}
 
 		#endregion // DragScrollTimer
